CopyValueFrom accepts any earlier variable that covers the same span. If code is edited in place so that a different variable occupies that text, it inherits the old variable's value and can show a wrong result while debugging. An earlier evaluation should only carry over to the same variable.

CopyValueFrom has one test besides the null check: info.Span must equal this.Span. When that holds, Info.Evaluation.Initialize receives the other variable's info. Span says only where a variable lies, not which variable it is. Replacing a name with another of the same length leaves the extent unchanged, so the old evaluation passes to a variable it was never computed for. The summary promises that a value from another location is never copied, but equal extents do not guarantee even that, because a name can sit at different positions inside one extent.

I keep the Span test and also require equal Name and equal NameSpan. Name reads from Info, so it stays the name that was evaluated, even after the text under the tracking spans has been changed. Name alone would not separate two occurrences of one identifier within a shared extent, and NameSpan alone would not notice a same-length rename. Comparing Info.Symbol is another option, but symbols taken before and after a source change probably belong to different compilations and may not compare equal, which would reject legitimate copies.

Suppose both variables have Span 4 to 15 and NameSpan 8 to 11, the earlier one is named abc and the current one xyz. The present condition sees equal spans and copies the value of abc into xyz. With the new condition the names differ, so the method returns and Info.Evaluation is left alone. If both are named x with Span 4 to 13, but their names lie at 4 to 5 and at 8 to 9, the value is copied today and is no longer copied afterwards.

The name comparison is case-sensitive, so a change of casing alone also blocks the copy, even in a language that ignores case. That is the safe direction, since the variable merely lacks a carried-over value until it is evaluated again. A null argument must still be ignored. Tests should pin down both examples, plus the case where Span, NameSpan and Name all match and the evaluation is still copied.

@@ -80,11 +80,12 @@
 			UpdateVisualInfo(visualInfoFactory, optionsProvider);
 		}
 		/// <summary>
-		/// Carries over an earlier evaluation only when the other variable covers exactly the same
-		/// span, so a value from another location is never copied.
+		/// Carries over an earlier evaluation only when the other variable has the same name and
+		/// covers exactly the same spans, so neither a value from another location nor the value of
+		/// a variable that was replaced in place is copied.
 		/// </summary>
 		public void CopyValueFrom(Variable<TVariableInfo> info) {
-			if(info == null || info.Span != this.Span)
+			if(info == null || !IsSameVariable(info))
 				return;
 
 			Info.Evaluation.Initialize(info.Info);
@@ -115,6 +116,15 @@
 			this.visualInfo = null;
 			CreateVisualInfoCore(visualInfoFactory);
 		}
+		/// <summary>
+		/// Equal extents alone do not identify a variable: a same-length edit can put another name
+		/// into the same span, and one name can occur at different positions within it.
+		/// </summary>
+		private bool IsSameVariable(Variable<TVariableInfo> other) {
+			return other.Span == this.Span
+				&& other.NameSpan == this.NameSpan
+				&& other.Name == this.Name;
+		}
 		private void CreateVisualInfoCore(IVisualInfoFactory visualInfoFactory) {
 			this.visualInfo = visualInfoFactory.CreateVariableVisualInfo(formattableValue, additionalData, this, Info, ranges, this.LockLeft, this.LockRight);
 		}
